The timer in the coin-catching minigame looks the same with twenty seconds left as with two. Players watch the collector and the falling items, not the small number, so the end of the round takes them by surprise. Make the last seconds noticeable: by default, for the final five seconds, the timer should change color and beat once per second, and the device should vibrate once as that stretch begins. Designers need to tune the length, color, beat size and vibration per prefab, or turn it all off. Short rounds must not spend more than half their time warning. Timing, displayed digits and rewards stay as they are.

The countdown loop measures the time left against the wall-clock end time, writes it into the timer text, and ends the round when it reaches zero. The only thing that changes on screen is the digits. Nothing in that loop treats the end of a round differently from its beginning, so a player whose eyes are on the collector has no cue that time is nearly up.

With 20000 ms left the text reads "20.00", and with 4990 ms left it reads "04.99", in the same color and at the same size. The format is zero-padded to two digits, so even the width of the number barely changes. That is the gap: the information is there, but only for someone who is already reading it.

I want two kinds of cue. The visual one is a color change plus a beat, because a change of size is easier to catch at the edge of vision than a change of digits. The other is a single vibration when the final stretch begins, which reaches a player who never looks at the timer at all. I leave sound alone, since a new cue would need an audio asset that probably does not exist yet.

The natural place to drive this is the countdown loop itself, right after the text is written. It already holds the measured time left and already runs at the rate the text updates. A separate coroutine would need its own idea of when the round starts and stops, and would be one more thing to keep in step with _isPlaying.

For the beat I derive the scale from the time left and do not accumulate a phase. The remainder within the current second, divided by 1000, gives a value that jumps to nearly one just after a whole second passes and falls to zero as the next one approaches. So the beat lines up with the displayed seconds whatever the frame rate, and a dropped frame cannot make it drift.

Taking the default enlargement of 1.3, 4990 ms left gives a fraction of 0.99 and a scale of about 1.297 times normal. At 4500 ms it is 1.15, at 4000 ms it is exactly 1, and at 3990 ms it is back at about 1.297. Under the present code all four moments show the text at its ordinary scale. With 5001 ms left of a long round nothing happens, because the time must be at or below the start of the window.

The length of the window needs a limit. Five seconds is sensible for a thirty-second round, where the warning starts at 5000 ms. If the configured total were 8000 ms, a flat five seconds would cover more than half the round and stop meaning anything. Capping it at half the total gives 4000 ms there. The total comes from the config, so I work the value out on each reset, next to where the full time is shown.

A designer setting of zero seconds has to mean off. A plain comparison is not enough for that, because at timeout the time left is zero or below and would satisfy it, turning the text red at the very end. The refresh therefore returns first when the window is zero or less, and the timer then looks exactly as it does now for the whole round.

The round can stop in two ways. On timeout the loop clears _isPlaying and leaves at once; otherwise something else clears the flag and the while condition ends the loop at its next check. In the second case the text could be frozen halfway through a beat. I turn the early exit into a break, so both endings reach one line after the loop that restores the scale. Nothing else follows the loop, so the coroutine still finishes at the same point.

I deliberately keep the warning color after the round stops. A timer standing at "00.00" in the warning color says clearly that time is up, and going back to the normal color while the last items may still be falling would look like a reprieve. The color goes back on the next reset, together with the scale and the flag that marks the warning as begun. That also covers a window that goes away in the middle of a beat.

A long stall is the other awkward case. The clock keeps running whatever the frames do, so the measured time can jump from, say, 6000 ms to -200 ms in one step. The warning then begins with no time left. Changing the color is still right, but vibrating to announce final seconds that are already gone is not, so the vibration requires time to remain. The negative remainder is held at zero, so the scale stays at its normal value.

The normal color and scale come from the text component when the window binds its children, not from constants, so whatever the prefab uses is what the timer returns to. I scale through the rect transform and leave the font size alone, which avoids a new font size on every update. The enlarged digits may come close to their neighbors; that still has to be checked in the prefab, and the enlargement is a setting for that reason.

The new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being saved again. Callers open this window by its WinID through UIManager and the guide only asks PauseGuide, so neither has anything new to supply. The raid tests use paths that begin with UICollectCoins(Clone)/Canvas/, which is one more reason to restyle the existing text and add no object to the hierarchy. The measured time and the text formatting are left alone.

Tests should pin down the edges. For a 30000 ms round, 5001 ms keeps the normal look, 5000 ms switches the color, and 4500 ms gives 1.15 times the normal scale. An 8000 ms round starts its warning at 4000 ms, and a setting of zero never changes color, even at timeout. After either ending the scale is normal, and after a reopen the color is too. The vibration is best checked on a device: once per round, and not at all when the time jumps past zero.

@@ -7,6 +7,8 @@
  * and the counter _dropingItemCount are shared between those coroutines, the drag handler and the
  * catch callbacks. Once no item is still falling, the caught ids, the elapsed time and the boom
  * flag go to CarnivalMgr, and the reward it returns is shown before the window closes.
+ * In the last seconds of the round the countdown text changes color and beats once per second, and
+ * the device vibrates once; the _countDownWarn fields tune this or turn it off.
  */
 using Lean;
 using Spine.Unity;
@@ -87,6 +89,25 @@
     [SerializeField] GameObject _gainMoneyItemPrefab;
     [SerializeField] GameObject _risingTextItemPrefab;
 
+    /// <summary>
+    /// How many seconds before the end the timer starts to warn the player; 0 turns the whole
+    /// warning off. The warning never covers more than half of the round.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] float _countDownWarnSecond = 5f;
+    /// <summary>
+    /// The timer color from the start of the warning until the next round is set up.
+    /// </summary>
+    [SerializeField] Color _countDownWarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// How large the timer gets at the top of each beat, relative to its normal scale; 1 means no
+    /// beat.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)] float _countDownWarnScale = 1.3f;
+    /// <summary>
+    /// Whether the device vibrates once when the warning begins.
+    /// </summary>
+    [SerializeField] bool _countDownWarnVibrate = true;
+
     // Component Value
     SkeletonGraphic _countDownSpine;
 
@@ -130,6 +151,21 @@
     /// stopped.
     /// </summary>
     double _leftMillisecond;
+
+    /// <summary>
+    /// The look of the timer text as set in the prefab, which every new round starts from.
+    /// </summary>
+    Color _countDownNormalColor;
+    Vector3 _countDownNormalScale;
+    /// <summary>
+    /// The time left at which the warning of this round begins; 0 or less means no warning.
+    /// </summary>
+    int _countDownWarnMillisecond;
+    /// <summary>
+    /// Set when the warning begins, so that the color change and the vibration happen once per
+    /// round.
+    /// </summary>
+    bool _isCountDownWarning;
 
     int _collectMoney;
     /// <summary>
@@ -250,6 +286,9 @@
                     break;
                 case "CountDown":
                     _countDownText = child.Find("Value").GetComponent<Text>();
+                    // Remembered so that the warning can be undone for the next round.
+                    _countDownNormalColor = _countDownText.color;
+                    _countDownNormalScale = _countDownText.rectTransform.localScale;
                     break;
                 case "CollectMoney":
                     _collectMoneyText = child.Find("Value").GetComponent<Text>();
@@ -306,6 +345,7 @@
         RefreshCollectMoneyNum(0);
         // Shows the full time before the round starts.
         SetCountDownText(_config.TotalMilliSecond);
+        ResetCountDownWarning();
 
 
         _collectorTrans.localPosition = new Vector3(0, _collectorTrans.localPosition.y);
@@ -409,15 +449,20 @@
             // The time left comes from the wall-clock end time, not from summed frame deltas.
             _leftMillisecond = (_endTime - DateTime.Now).TotalMilliseconds;
             SetCountDownText((int)_leftMillisecond);
+            RefreshCountDownWarning(_leftMillisecond);
             if (_leftMillisecond <= 0)
             {
                 // Clearing _isPlaying here also ends the EmitItems loop and stops new guide
                 // activation.
                 _isPlaying = false;
-                yield break;
+                break;
             }
             yield return waitHalfSecond;
         }
+
+        // Reached on timeout and when the round is stopped early, so the timer never stays frozen
+        // in the middle of a beat.
+        SettleCountDownScale();
     }
 
     //Drop and Collect
@@ -544,6 +589,60 @@
         _countDownText.text = string.Format("{0:00.00}", leftMilliSecond / 1000f);
     }
 
+    // Countdown warning
+    /// <summary>
+    /// Gives the timer its normal look and works out when the warning of this round begins.
+    /// Example: with 5 seconds set, a total of 30000 warns from 5000 on, and a total of 8000 warns
+    /// from 4000 on.
+    /// </summary>
+    void ResetCountDownWarning()
+    {
+        _isCountDownWarning = false;
+        _countDownWarnMillisecond = Mathf.Min((int)(_countDownWarnSecond * 1000), _config.TotalMilliSecond / 2);
+
+        _countDownText.color = _countDownNormalColor;
+        SettleCountDownScale();
+    }
+
+    void RefreshCountDownWarning(double leftMillisecond)
+    {
+        // The first check keeps a disabled warning from starting when the time left reaches 0.
+        if (_countDownWarnMillisecond <= 0 || leftMillisecond > _countDownWarnMillisecond)
+        {
+            return;
+        }
+
+        if (!_isCountDownWarning)
+        {
+            BeginCountDownWarning(leftMillisecond);
+        }
+
+        // The beat follows the time left: it is largest just after a whole second has passed and
+        // fades until the next one. Example: 4990 gives 0.99, 4500 gives 0.5 and 4000 gives 0.
+        float beat = Mathf.Max(0f, (float)(leftMillisecond % 1000) / 1000f);
+        _countDownText.rectTransform.localScale = _countDownNormalScale * Mathf.Lerp(1f, _countDownWarnScale, beat);
+    }
+
+    void BeginCountDownWarning(double leftMillisecond)
+    {
+        _isCountDownWarning = true;
+        _countDownText.color = _countDownWarnColor;
+
+        // After a long stall the time may already be up, and then there is nothing to announce.
+        if (_countDownWarnVibrate && leftMillisecond > 0)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the beat only; the warning color stays until ResetCountDownWarning.
+    /// </summary>
+    void SettleCountDownScale()
+    {
+        _countDownText.rectTransform.localScale = _countDownNormalScale;
+    }
+
     // Touch to Move
     void OnFingerDrag(Vector2 deltaPosition)
     {
